Between attacks, Enker's sword box is parked at the world origin. It stays in the physics system there and is still checked for damage every frame, so anyone near that point can be hurt by a sword nobody sees. The thrust also always reaches along X, even when Enker is in depth orientation and his sprite is shifted along Z.

The sword should exist and hurt only while a sword animation plays, and the thrust should follow his facing in both orientations. It must not return after he is killed. Body damage, thrust immunity, charging and the horizontal reach stay as they are.

The sword is a 20 by 5 by 5 box that Init builds at Vector3.Zero and adds to the physics system straight away. Update then picks its place from the animation name: ahead of the body in StandShoot, above it in StandShoot2 and StandShoot3, and back at Vector3.Zero for everything else. At the end of Update, MakeDamage runs on the box unconditionally, with Enker's damage ID and a damageVal of 4.

That last part is the first problem. Parking is not the same as putting away: the world origin is an ordinary point in space, and the box there is just as solid and just as harmful as it is in his hand. Take a body at (100, 20, 0) that is merely walking. Under the present lines the box is centred at (0, 0, 0) and spans X from -10 to 10 and Y and Z from -2.5 to 2.5. A player at (4, 1, 0) is inside it and is probably hurt, a hundred units away from the robot. Whether a given stage has walkable ground there is a matter of level layout, which this class should not have to rely on.

The second problem is the thrust. The sword position adds 13 or -13 on X depending on MirrorHz, and nothing else. Yet a few lines further down the same branch asks GetOrientation, and in DEPTH it shifts the sprite along Z instead of X. So the picture knows about depth orientation and the damage box does not. In depth the box sticks out sideways, across the line he fights along, and the player in front of him is met by only half the box's 5-unit thickness on that axis.

I consider the smallest repair first, which is to skip the MakeDamage call when no sword animation plays. It stops the invisible damage, but it leaves a box in the NCEnemies group sitting at the origin, where it can still touch whatever that group collides with. Moving the parking spot far away has the same flaw in a less likely place. Taking the box out of the physics system while it is not in use removes the question altogether, and Kill already shows the pattern: it checks Entities.Contains and then removes.

So the box joins the physics system when a sword animation is playing and leaves it otherwise. Init still creates it and sets its collision group, but no longer adds it. Update becomes the only place that adds it, and it sets position and orientation before the Add, so the box never appears for a moment at its previous pose or at the origin.

The animation names are compared in several places: the collision group choice, the sword branch, Charging, the shot counter in TakeDamage and the immunity check there. They all ask one question, namely how the sword is being held. I want a single answer, so I introduce a private SwordStance with Sheathed, Thrust and Raised and one method that reads it from the current animation. A future sword animation then needs to be classified once, and the box, the immunity and the charging cannot disagree about it.

I deliberately do not store the stance in a field. TakeDamage switches StandShoot2 to StandShoot3 as its first act, and a state change inside Update can probably change the animation as well. Reading it at the moment of use keeps today's timing. StandShoot2 and StandShoot3 both count as Raised, so that switch does not alter the stance in any case.

For the depth thrust I need a sign. The sprite shift is the best evidence: it is 10 on X in the horizontal case and -10 on Z in depth, which suggests that positive X on screen corresponds to negative Z. I therefore use Vector3.Right and Vector3.Forward as the two reach axes, the latter being (0, 0, -1), and keep the existing 13 and -13 for mirrored and not mirrored. This is an inference, and it still has to be checked in a stage with a depth section that the blade and the box point the same way.

With a mirrored body at (50, 20, -30) in depth orientation, the present lines centre the box at (63, 20, -30), covering X from 53 to 73. The new lines centre it at (50, 20, -43), and a 90 degree yaw turns its long side so that it covers Z from -53 to -33. Not mirrored, the centre is (50, 20, -17). In horizontal orientation a mirrored body at (100, 20, 0) gives (113, 20, 0) before and after, with the box flat along X both times.

The raised pose needs no orientation case. The box stands upright 12 units above the body after a 90 degree roll, and its cross section is 5 by 5, so it has the same extent on X and Z. The sprite shift also keeps its values: 10 or -10 on the axis of the current orientation during the thrust, and 0 in the other stances. Three copies of the orientation branch collapse into one.

Adding the box from Update brings a new hazard around death. Kill takes the sword out, but the rest of an Update may still run afterwards, for instance if base.Update is what leads to Kill, or if another component kills him earlier in the same frame. At present a late Update only moves a box that is already out of the system. With the new scheme it could add the box again and leave it behind for good. Kill therefore records that the sword is retired before it removes it, and the sword handling refuses to bring it out from then on. A retired sword deals no damage in that last frame either, which is what one expects of a defeated robot.

Charging has a caller in Buster, so its result must not move. It is true today when Attacking is set and the animation is StandShoot2 or StandShoot3, and asking for the Raised stance is the same condition. That is also exactly the pair of nested conditions around IncreaseShotsTaken and the charge sound in TakeDamage, so that block can call Charging. The weapon still receives the multiplied damage cast to int, and it still happens ahead of the immunity checks.

The order at the end of Update stays too: MakeDamage for the body first, then for the sword if it is out. On the first frame of a swing the box has only just entered the physics system. If MakeDamage relies on contacts found by the physics step, the first hit probably lands one step later, but the old scheme had the same delay because the box had only just been moved there from the origin.

A test should pin down four things. With an animation other than the three sword ones, the physics entities do not contain the sword and a player at the origin takes no damage. In StandShoot the box centre is 13 units from the body along X in horizontal orientation and along Z in depth, on opposite sides for the two mirror values. In StandShoot2 and StandShoot3 it is 12 units above the body, and Charging follows Attacking. Finally, an Update after Kill in the middle of a swing leaves the physics system without the sword.

@@ -3,8 +3,9 @@
  * The constructor finds that component and registers this instance with it, and Init builds a
  * character body, a separate sword box and the weapon, leaving the sprite hidden. Update waits
  * while idle until the last player's energy bar is full, then bursts out of the component's
- * capsule. From then on it moves the sword box and sprite offsets to match the current animation
- * and deals damage with both body and sword. TakeDamage feeds hits during StandShoot2 or
+ * capsule. From then on it sets the sprite offsets to match the current animation, keeps the sword
+ * box in the physics system only while a sword animation plays, and deals damage with the body and,
+ * while it is out, with the sword. TakeDamage feeds hits during StandShoot2 or
  * StandShoot3 into the weapon's shot counter, and otherwise applies chart-scaled, rounded-up
  * damage subject to several immunity cases.
  */
@@ -35,9 +36,26 @@
         /// </summary>
         private ExplosionEffect e;
         /// <summary>
-        /// Damage box for the sword attacks, moved by Update according to the animation.
+        /// Damage box for the sword attacks. It is in the physics system only while the current
+        /// animation shows the sword.
         /// </summary>
         private Box Sword;
+        /// <summary>
+        /// Set by Kill, so that an Update running afterwards cannot bring the sword back.
+        /// </summary>
+        private bool swordRetired = false;
+
+        /// <summary>
+        /// How the sword is held: Thrust in StandShoot, Raised in StandShoot2 and StandShoot3, and
+        /// Sheathed in every other animation.
+        /// </summary>
+        private enum SwordStance
+        {
+            Sheathed,
+            Thrust,
+            Raised
+        }
+
         public Enker()
         {
             // Where a field is assigned twice the later value holds, so damageVal ends as 4 and
@@ -102,7 +120,7 @@
             base.Update(gameTime);
             // Every frame overwrites the collision group: InvincibleEnemies while sliding or in
             // StandShoot, NCEnemies otherwise.
-            if (this.state == EnemyStates.Sliding || this.Sprite.GetAnimSequence().Equals("StandShoot"))
+            if (this.state == EnemyStates.Sliding || this.GetSwordStance() == SwordStance.Thrust)
             {
                 this.NewBody.Body.CollisionInformation.CollisionRules.Group =
                     CollisionDefinitions.CollisionGroups.InvincibleEnemies;
@@ -150,51 +168,17 @@
             }
 
             // Sword
-            if (this.Sprite.GetAnimSequence().Equals("StandShoot"))
-            {
-                // The sword box reaches 13 units ahead along X: +13 when the sprite is mirrored,
-                // -13 otherwise. The 20-long box stays horizontal.
-                this.Sword.Position = this.NewBody.Position + (this.Sprite.MirrorHz ? new Vector3(13, 0, 0) : new Vector3(-13, 0, 0));
-                this.Sword.Orientation = Quaternion.CreateFromYawPitchRoll(0, 0, MathHelper.ToRadians(0));
-                if (this.GetOrientation() == Orientation.DEPTH)
-                {
-                    this.Sprite.CenterOffsetZ = -10;
-                }
-                else
-                {
-                    // The sprite is shifted 10 units during StandShoot, along Z in depth
-                    // orientation and along X otherwise, and reset to 0 in the other branches.
-                    this.Sprite.CenterOffsetX = 10;
-                }
-            }
-            else if (this.Sprite.GetAnimSequence().Equals("StandShoot2") || this.Sprite.GetAnimSequence().Equals("StandShoot3"))
-            {
-                this.Sword.Position = this.NewBody.Position + Vector3.Up * 12;
-                // A 90 degree roll about Z turns the 20-long box upright, centred 12 units above
-                // the body.
-                this.Sword.Orientation = Quaternion.CreateFromYawPitchRoll(0, 0, MathHelper.ToRadians(90));
-                if (this.GetOrientation() == Orientation.DEPTH)
-                {
-                    this.Sprite.CenterOffsetZ = 0;
-                }
-                else
-                {
-                    this.Sprite.CenterOffsetX = 0;
-                }
+            SwordStance stance = this.GetSwordStance();
+            bool swordOut = this.UpdateSword(stance);
+            // The sprite is shifted 10 units during the thrust, along Z in depth orientation and
+            // along X otherwise, and goes back to 0 in the other stances.
+            if (this.GetOrientation() == Orientation.DEPTH)
+            {
+                this.Sprite.CenterOffsetZ = stance == SwordStance.Thrust ? -10 : 0;
             }
             else
             {
-                if (this.GetOrientation() == Orientation.DEPTH)
-                {
-                    this.Sprite.CenterOffsetZ = 0f;
-                }
-                else
-                {
-                    this.Sprite.CenterOffsetX = 0;
-                }
-
-                // Outside the sword animations the box is parked at the world origin.
-                this.Sword.Position = Vector3.Zero;
+                this.Sprite.CenterOffsetX = stance == SwordStance.Thrust ? 10 : 0;
             }
 
             if (this.e != null)
@@ -203,9 +187,12 @@
             }
 
             this.MakeDamage();
-            // Damage is applied once for the body and once for the sword box, both with Enker's
-            // damage ID and a value of 4.
-            this.MakeDamage(this.Sword, this.damageID, this.damageVal);
+            // The sword adds its own damage to that of the body, with Enker's damage ID and a value
+            // of 4, but only while it is out.
+            if (swordOut)
+            {
+                this.MakeDamage(this.Sword, this.damageID, this.damageVal);
+            }
         }
 
         /// <summary>
@@ -223,15 +210,7 @@
         /// </summary>
         public bool Charging()
         {
-            if (this.Attacking)
-            {
-                if (this.Sprite.GetAnimSequence().Equals("StandShoot2") || this.Sprite.GetAnimSequence().Equals("StandShoot3"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.Attacking && this.GetSwordStance() == SwordStance.Raised;
         }
 
         public override void Init(MM25DContentLibBase.SpawnableParametersBase parameters)
@@ -262,13 +241,13 @@
             // The body's own gravity is off; JumpSpeed 170 is copied into the controller.
             this._newbody.Body.IsAffectedByGravity = false;
 
-            // A 20 by 5 by 5 sword box in the same NCEnemies group, given its position by Update.
+            // A 20 by 5 by 5 sword box in the same NCEnemies group. Update places it and adds it to
+            // the physics system when a sword animation plays.
             this.Sword = new Box(Vector3.Zero, 20, 5, 5);
             this.Sword.CollisionInformation.CollisionRules.Group =
                 CollisionDefinitions.CollisionGroups.NCEnemies;
 
             MM25DGame.Instance.PhysicsSystem.Add(this._newbody);
-            MM25DGame.Instance.PhysicsSystem.Add(this.Sword);
 
             // These multipliers scale incoming damage in TakeDamage, and unlisted IDs use 1.
             // Example: damage 1 from PHARAOHSHOTL counts as 2.5.
@@ -328,13 +307,10 @@
                 this.Sprite.setAnimationSequence("StandShoot3", false, 0, this.Sprite.TotalElapsed(), -1, false);
             }
 
-            if (this.Attacking)
-            {
-                if (this.Sprite.GetAnimSequence().Equals("StandShoot2") || this.Sprite.GetAnimSequence().Equals("StandShoot3"))
-                {
-                    (this.Weapon as EnkerBusterBuster).IncreaseShotsTaken((int)(damage * multiplicador));
-                    AudioPlayer.PlaySfx("enker_charge");
-                }
+            if (this.Charging())
+            {
+                (this.Weapon as EnkerBusterBuster).IncreaseShotsTaken((int)(damage * multiplicador));
+                AudioPlayer.PlaySfx("enker_charge");
             }
 
             // The immunity cases return -1 with life unchanged: teleporting, sliding, a fade popup
@@ -355,7 +331,7 @@
                 damage = 1 * damage;
             }
 
-            if (this.Sprite.GetAnimSequence().Equals("StandShoot"))
+            if (this.GetSwordStance() == SwordStance.Thrust)
             {
                 return -1;
             }
@@ -389,12 +365,10 @@
         {
             ExplosionEffect e = new ExplosionEffect(this._sprite.Body.Position, ExplosionEffect.ExplosionType.ExplosionPlayer, this.GetOrientation());
             AudioPlayer.PlaySfx("player_die");
-            // The sword is removed from physics only while it is still registered, and then Remove
-            // runs.
-            if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(this.Sword))
-            {
-                MM25DGame.Instance.PhysicsSystem.Remove(this.Sword);
-            }
+            // The sword is retired before it is put away, so no later Update can add it again, and
+            // then Remove runs.
+            this.swordRetired = true;
+            this.UpdateSword(SwordStance.Sheathed);
 
             this.Remove();
         }
@@ -413,5 +387,66 @@
                 base.SolveInput(pinput);
             }
         }
+
+        /// <summary>
+        /// Reads how the sword is held from the animation playing right now.
+        /// </summary>
+        private SwordStance GetSwordStance()
+        {
+            if (this.Sprite.GetAnimSequence().Equals("StandShoot"))
+            {
+                return SwordStance.Thrust;
+            }
+
+            if (this.Sprite.GetAnimSequence().Equals("StandShoot2") || this.Sprite.GetAnimSequence().Equals("StandShoot3"))
+            {
+                return SwordStance.Raised;
+            }
+
+            return SwordStance.Sheathed;
+        }
+
+        /// <summary>
+        /// Places the sword box for the given stance, or takes it out of the physics system when no
+        /// sword is held. Returns true while the sword is out.
+        /// </summary>
+        private bool UpdateSword(SwordStance stance)
+        {
+            bool registered = MM25DGame.Instance.PhysicsSystem.Entities.Contains(this.Sword);
+            if (stance == SwordStance.Sheathed || this.swordRetired)
+            {
+                if (registered)
+                {
+                    MM25DGame.Instance.PhysicsSystem.Remove(this.Sword);
+                }
+
+                return false;
+            }
+
+            if (stance == SwordStance.Thrust)
+            {
+                // The flat box reaches 13 units ahead. Positive X in horizontal orientation matches
+                // negative Z in depth, as it does for the sprite shift in Update.
+                bool depth = this.GetOrientation() == Orientation.DEPTH;
+                Vector3 axis = depth ? Vector3.Forward : Vector3.Right;
+                this.Sword.Position = this.NewBody.Position + axis * (this.Sprite.MirrorHz ? 13f : -13f);
+                this.Sword.Orientation = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(depth ? 90 : 0), 0, 0);
+            }
+            else
+            {
+                // A 90 degree roll about Z turns the 20-long box upright, centred 12 units above
+                // the body.
+                this.Sword.Position = this.NewBody.Position + Vector3.Up * 12;
+                this.Sword.Orientation = Quaternion.CreateFromYawPitchRoll(0, 0, MathHelper.ToRadians(90));
+            }
+
+            // Added only once it is in place, so it never shows up at an earlier position.
+            if (!registered)
+            {
+                MM25DGame.Instance.PhysicsSystem.Add(this.Sword);
+            }
+
+            return true;
+        }
     }
 }
